The log attachment that the feedback window prepares on its own is all or nothing. All log files are zipped together, and if the zip ends up over the 2 MiB upload limit, the whole attachment is refused. The user then sees a size warning for a file they never picked, and support gets no logs, not even the most recent ones. The window should leave out the oldest logs until the zip fits, so the newest logs still go along. If the newest log alone is too big, the current warning should stay. It should be possible to switch this trimming off.

Today PrepareFile copies the files of each folder in folderList into a LogFile folder under a fresh temp folder. When anything was copied, ZipFileOutPut zips that folder at level 6 into logfile.zip and passes the zip to AddFileToList with the log flag set. It then saves a second copy of the zip in the cache folder. The comment at that hand-off says a zip over 2 MiB is refused there with the upload warning, and _limitUploadSize is 2097152.

The weakness is that the size check meets the zip as a single unit. If an application has gathered enough error logs that their zip passes 2097152 bytes, nothing is attached. The message that appears is the generic upload warning, which reads as if the user picked a file that was too large. The recent logs that support needs most are thrown out along with months of old ones. Nothing between the zip call and AddFileToList tries to make the zip fit.

What I want is a trimming step between those two calls. While the zip is over the limit and more than one copied log remains, delete the oldest copied log, zip the folder again and check again. At least one log always stays. If the newest log alone still gives a zip over the limit, the zip goes to AddFileToList unchanged and the user gets exactly today's warning.

The code suggests some cheaper approaches, and I reject them. One is to budget at copy time using the raw byte counts CopyFile already adds up in fileSize. But text logs compress very well, so a budget on raw sizes would drop logs that would have fit easily, and it would still guess wrong for logs that compress poorly. Another is to raise _limitUploadSize. That value probably mirrors what the feedback service accepts, and it is also the limit for files the user attaches, so I leave it alone. Measuring the real zip after each removal is the only check that matches what AddFileToList will test.

To know which log is oldest, I record every copied file in CopyFile as it is copied. The key is the target path, and the value is the source file's LastWriteTimeUtc, which ff already holds because ff is the FileInfo of the source. That way I do not depend on what timestamps the copy ends up with. It also gives one ordering across all folders, in case folderList ever lists more than "ErrorLog". A dictionary fits because the target path is unique per copy, and trimming needs to remove by key.

That record has to match the current temp folder. PrepareFile deletes the temp folder when it exists, or creates it when it does not, right before it builds MO_Target_Path. So entries from an earlier run would point at files that are gone. If they stayed, they could keep the loop's "more than one left" test true when only one real file remains. So I clear the dictionary right after MO_Target_Path is computed and before the copy loop. That also covers a second PrepareFile run started from the add-log command after the user removes the log row.

The trimming itself goes in a small private method that takes the zip path and the source folder and returns how many logs it left out. Each pass picks the entry with the smallest timestamp and removes it from the dictionary. It then deletes that file through FileTool.DeleteFile, deletes the zip the same way ZipFileOutPut already does before zipping, and calls ZipClass.MakeZipFile with ZipClass.GetFiles(fileFolder) and the same level and null arguments as the first zip. The entry is removed from the dictionary before the delete is attempted. So even if a delete quietly fails, the count drops on every pass and the loop ends after at most one pass fewer than the number of copied logs.

Failures keep their current path. If FileInfo or MakeZipFile throws during trimming, the exception reaches ZipFileOutPut's existing catch. That catch appends "Zip file failed" to errorTxt and traces it, and nothing is attached, just as when the first zip fails today. Because AddFileToList runs only after trimming is done, a half-trimmed zip is never queued. The cached copy in the Documents-based folder is copied from targetZipPath after the attach, so it now holds the same trimmed zip that is uploaded. That seems right for a copy meant to match what was sent.

For the option, I add a private _TrimLogToLimit field next to _NeedLog, default true, in the same style as that existing switch. When it is false, ZipFileOutPut skips the call and behaves exactly as now. When trimming actually removes something, I write a Trace.TraceInformation line with the count. I do not add to errorTxt, because errorTxt collects failures and this is not one. No user-facing text changes. The "FeedBack_Compressing_LogFiles" progress message simply stays up a little longer while the extra passes run, until AddFileToList replaces it.

Each pass zips the remaining logs again, so the cost grows with the number of logs that must be dropped. When the constructor starts it, this runs on the background thread from InvokeByThread, so the window stays responsive. The add-log command probably runs PrepareFile on the UI thread, where several passes could stall the window briefly. A typical ErrorLog folder holds few files, so I accept that rather than changing the threading of that command.

An example: three logs, where the zip of all three comes to 2,600,000 bytes and the zip without the oldest comes to 1,700,000 bytes. Today 2,600,000 is over 2,097,152, so AddFileToList shows the upload warning and no log entry appears. With trimming, the first check finds 2,600,000 over the limit with three entries left. The oldest is deleted and the zip is rebuilt at 1,700,000, which passes the check. The loop stops, the trace reports one log left out, and the zip is attached as the log entry. A second example: if the full zip is 1,000,000 bytes, the loop condition is false at once, zero is returned, nothing is traced, and the result is the same as today.

A few comments change so they stay true. The file's header now says the oldest logs are left out when the zip would exceed the limit. The _limitUploadSize note says it also drives trimming of the log zip. The ZipFileOutPut summary describes the new step. The inline comment before AddFileToList now says the upload warning only appears when trimming is off or the newest log alone is too large. Nothing a caller passes or receives changes: the constructor signature, DialogOpened and TextBoxGotFocusCommand stay as they are.

A test should cover these cases. A log folder whose full zip is over 2,097,152 bytes ends with the newest logs zipped under the limit and exactly one log entry in DataList. A single log whose zip is still over the limit gives today's warning and no entry. A folder already under the limit produces a zip with every copied file. Running PrepareFile twice in a row does not trim based on stale entries. With the switch off, an oversized zip is refused exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Drives a feedback window in which the user enters an email, question type and description,
  * attaches up to five files, and submits them to a feedback service. Construction starts a
- * background copy of the application's ErrorLog folder into a temp folder and zips it. The zip is
- * added to DataList as a log attachment, so the add-log option hides itself. Submitting validates
+ * background copy of the application's ErrorLog folder into a temp folder and zips it, leaving out
+ * the oldest logs while the zip would exceed the upload limit. The zip is added to DataList as a log
+ * attachment, so the add-log option hides itself. Submitting validates
  * the form, snapshots DataList, and packs two or more attachments into one zip. It then uploads
  * each remaining entry through FeedbackUpload and reports progress and results through SetError.
  * The temp folder under the system temp path is shared by the preparation, compression and
@@ -61,7 +62,8 @@
         private Dictionary<string, string> googledic;
         /// <summary>
         /// Upload size limit in bytes, 2 × 1024 × 1024 = 2097152 (2 MiB), checked per file in
-        /// AddFileToList, including the generated log zip.
+        /// AddFileToList, including the generated log zip, and used to trim that zip before it is
+        /// attached.
         /// </summary>
         private long _limitUploadSize = 2097152;
         private string _language = "en";
@@ -70,6 +72,11 @@
         /// When true, the constructor prepares and attaches the log zip without the user asking.
         /// </summary>
         private bool _NeedLog = true;
+        /// <summary>
+        /// When true, the oldest copied logs are left out of the log zip, one at a time, until the
+        /// zip fits within _limitUploadSize or only the newest log remains.
+        /// </summary>
+        private bool _TrimLogToLimit = true;
         private FeedBackView feedBackView;
         /// <summary>
         /// Selects the "Home" or "Edit" label sent with every GA4 tracing event from this view
@@ -354,6 +361,10 @@
 
             string MO_Target_Path = Path.Combine(tempFolder, "LogFile");
 
+            // The temp folder has just been deleted or created, so entries from an earlier run
+            // would point at files that no longer exist.
+            copiedLogFiles.Clear();
+
             try
             {
                 //copy log files to target
@@ -382,6 +393,11 @@
         /// </summary>
         private long fileSize = 0;
         /// <summary>
+        /// Log files copied by CopyFile in the current PrepareFile run, keyed by their copied path,
+        /// with the last write time of the source file; used to drop the oldest logs first.
+        /// </summary>
+        private Dictionary<string, DateTime> copiedLogFiles = new Dictionary<string, DateTime>();
+        /// <summary>
         /// Copy folder
         /// </summary>
         /// <param name="source"></param>
@@ -410,14 +426,19 @@
                     fileSize += ff.Length;
                     // File.Copy without overwrite throws if the target exists; PrepareFile's catch
                     // then records the failure and stops the remaining copies.
-                    File.Copy(strFile, Path.Combine(target, ff.Name));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Zips everything under fileFolder into saveFolder, attaches the zip as the log entry,
-        /// then keeps a second copy in a named subfolder of the cache folder from
+                    var targetFile = Path.Combine(target, ff.Name);
+                    File.Copy(strFile, targetFile);
+                    // Remembered with the source's last write time so the log zip can be trimmed
+                    // oldest first.
+                    copiedLogFiles[targetFile] = ff.LastWriteTimeUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zips everything under fileFolder into saveFolder, leaves out the oldest logs while the
+        /// zip is over _limitUploadSize (when _TrimLogToLimit is set), attaches the zip as the log
+        /// entry, then keeps a second copy in a named subfolder of the cache folder from
         /// GetCacheFolderPath. Failures are recorded in errorTxt and the trace, not thrown.
         /// </summary>
         private void ZipFileOutPut(string saveFolder, string fileFolder)
@@ -437,9 +458,19 @@
 
                 ZipClass.MakeZipFile(ZipClass.GetFiles(fileFolder), targetZipPath, 6, null, null);
 
+                if (_TrimLogToLimit)
+                {
+                    int removedCount = TrimLogZipToLimit(targetZipPath, fileFolder);
+
+                    if (removedCount > 0)
+                    {
+                        Trace.TraceInformation("Log zip trimmed to fit the upload limit, oldest log files left out: " + removedCount);
+                    }
+                }
+
                 // Passing true flags the entry as the log, which hides the add-log option through
-                // DataList_CollectionChanged. A zip over 2 MiB is refused there with the upload
-                // warning instead.
+                // DataList_CollectionChanged. A zip still over 2 MiB, because trimming is off or
+                // the newest log alone is too large, is refused there with the upload warning.
                 AddFileToList(targetZipPath, true);
 
                 string feedBackFilePath = Path.Combine(new string[] { GetCacheFolderPath("Allazo") });
@@ -465,6 +496,32 @@
                 errorTxt.AppendLine("Zip file failed: " + ex.Message);
                 Trace.TraceInformation("Zip file failed:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shrinks the zip at zipPath until it fits within _limitUploadSize by deleting the copied
+        /// log whose source was written longest ago from fileFolder and zipping the folder again.
+        /// At least one log is always kept, so a zip that is still too large with only the newest
+        /// log left is returned as it is. Returns the number of logs left out.
+        /// </summary>
+        private int TrimLogZipToLimit(string zipPath, string fileFolder)
+        {
+            int removedCount = 0;
+
+            while (new FileInfo(zipPath).Length > _limitUploadSize && copiedLogFiles.Count > 1)
+            {
+                // The entry is dropped before deleting, so a file that cannot be deleted still
+                // counts down and the loop always ends.
+                var oldest = copiedLogFiles.OrderBy(p => p.Value).First();
+                copiedLogFiles.Remove(oldest.Key);
+                FileTool.DeleteFile(oldest.Key);
+                removedCount++;
+
+                FileTool.DeleteFile(zipPath);
+                ZipClass.MakeZipFile(ZipClass.GetFiles(fileFolder), zipPath, 6, null, null);
+            }
+
+            return removedCount;
         }
 
         /// <summary>
